In the aptitude test's Reader, the Website tab is meant to scroll up and down with its own scrollbar. Today the page can also be dragged sideways, and the bar works along the horizontal axis, so its handle does not follow the page's vertical position. The page should scroll only vertically, with an upright bar along its right edge whose handle is at the top when the page is at its top.

The website parent gets a bare `ScrollRect`, and a freshly made `Scrollbar` is assigned as its `verticalScrollbar`. Nothing else about either component is set there, so Unity's defaults decide how they behave. A new `ScrollRect` has both `horizontal` and `vertical` switched on, and a new `Scrollbar` has the direction `LeftToRight`. Assigning a bar to `verticalScrollbar` links the values of the two components but does not turn the bar. The comment above promises vertical scrolling, and the defaults do not deliver it.

Two examples show the effect. With a page at its top, the vertical normalized position is 1, and the scroll rect writes that 1 to the bar. Under `LeftToRight` the handle belongs at the far right, and the player would have to drag it left to read further down. Under `BottomToTop` the same 1 puts the handle at the top, and dragging it down lowers the value towards 0, the bottom of the page. Then take a drag of 40 units sideways and 30 up. Today the content follows on both axes, and the default elastic movement pulls it back sideways after release if it is no wider than the view. With `horizontal` off, only the 30 units count.

The bar also needs a place. No position or size is given to it at this point, and whatever the `Add` helper gives by default is probably not a strip along the edge. Turning the direction alone could therefore leave an upright bar in the wrong shape. I anchor it to the full height of the right edge, with its pivot on that edge and a fixed width of 16. Anchors suit this better than computed sizes, because the bar then follows the area's height, which is already set from `ReaderSetup.ViewHeight`. I use the `direction` property rather than `SetDirection` with layout flipping, since I set the rectangle explicitly and flipping it first would gain nothing.

This is enough setup to deserve a small private helper next to the other scene-building helpers, leaving one call in `Build`. The object stays a child of the website parent and keeps the name "Scrollbar", so a lookup by that name still works. The bar lies over the rightmost 16 units of the area; I accept that rather than narrow the page, whose width is set from `ReaderSetup.Width`. The scroll rect's `content` is not assigned here, and the website presenter probably sets it when a page opens. That still has to be checked, but it does not affect this fix.

A test should build the scene and pin that the website parent's `ScrollRect` has `horizontal` false and `vertical` true, that its vertical bar has the direction `BottomToTop`, and that the bar's anchors run from (1, 0) to (1, 1). The existing menu tests loop over `Steps`, which keeps its value, and `Build` keeps its signature, so callers need no change.

@@ -136,14 +136,38 @@
         }
         web._websiteParent.SetParent(window._tabCanvases[1], false);
         web._websiteParent.sizeDelta = new Vector2(ReaderSetup.Width, ReaderSetup.ViewHeight);
-        // The website parent scrolls vertically with its own scrollbar, sized to the reader's
-        // width and view height.
-        web._websiteParent.gameObject.AddComponent<ScrollRect>().verticalScrollbar = Add<Scrollbar>("Scrollbar", web._websiteParent);
+        // The website parent, sized to the reader's width and view height, scrolls only vertically
+        // with its own scrollbar.
+        ScrollVertically(web._websiteParent);
         // The overlays and the loading bar start hidden.
         foreach (var overlay in new Component[] { web._offlineDocumentOverlay, web._noConnectionToOrwellOverlay, web.LoadingBar }) overlay.gameObject.SetActive(false);
         web._blurDocumentOverlay.SetActive(false);
         // The site sits under its own "Sites" canvas, not inside the reader.
         Site(cosmos, Ui("Sites", canvas).transform);
+    }
+
+    /// <summary>The width of the upright scrollbar, which lies over the right edge of its area.</summary>
+    const float ScrollbarWidth = 16;
+
+    /// <summary>Makes an area scroll up and down only, with a scrollbar along its right edge.</summary>
+    static void ScrollVertically(RectTransform area)
+    {
+        var bar = Add<Scrollbar>("Scrollbar", area);
+        // A ScrollRect reports 1 at the top of its content and 0 at the bottom, so the bar has to
+        // run from bottom to top; a new Scrollbar runs from left to right.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // The bar spans the area's full height and keeps a fixed width.
+        var strip = (RectTransform)bar.transform;
+        strip.anchorMin = new Vector2(1, 0);
+        strip.anchorMax = new Vector2(1, 1);
+        strip.pivot = new Vector2(1, 0.5f);
+        strip.anchoredPosition = Vector2.zero;
+        strip.sizeDelta = new Vector2(ScrollbarWidth, 0);
+
+        var scroll = area.gameObject.AddComponent<ScrollRect>();
+        // A new ScrollRect moves on both axes.
+        scroll.horizontal = false;
+        scroll.verticalScrollbar = bar;
     }
 
     /// <summary>A step's screen: a fader over its text.</summary>
